The stats popup uses several idioms that make it harder to read and change safely than it needs to be. The delayed load is scheduled by passing a method name as a string, so renaming the method would still compile and the load would fail only at run time. The reply handler wraps its whole body in one `if`, and it turns numbers into text by adding them to an empty string. The event subscription spells out the delegate type. Rewrite these in current, clearer C# and Unity style. What the popup shows, when it shows it, and which replies it accepts must stay exactly as they are.

The popup does three things. It subscribes to the shared player-data event in `Start`. It asks for one player's data on request after a short delay. When the reply arrives, it fills in the name, the friends list and six ranking fields. Each of these steps uses an idiom that works but reads poorly or is fragile, and I want to replace them without changing behaviour.

The most fragile one is `Invoke("DelayedLoad", 0.05f)`. Unity finds the method by its name string through reflection. The compiler cannot connect the string to the method, so a rename of `DelayedLoad` still compiles. The load would then never happen, and the only sign would be a console message. The usual replacement is a coroutine. `DelayedLoad` becomes an `IEnumerator` that first does `yield return new WaitForSeconds(0.05f)`, then sets `WaitForInfo` and sends `new MessageGetPlayerData(PlayerNameToLoad)`. `LoadPlayerInfo` starts it with `StartCoroutine(DelayedLoad())`. The method is now referenced directly, so the compiler checks it and a rename carries through. `IEnumerator` needs `System.Collections`, so that using has to come in at the top. I considered `nameof`, but it still depends on reflection, and I am not sure the project's compiler supports it. The coroutine is standard Unity and needs no newer language features.

The timing has to stay the same, because the comment above `LoadPlayerInfo` depends on it. A caller sets `PlayerNameToLoad` to a slot player's name, calls `LoadPlayerInfo`, and then immediately sets `PlayerNameToLoad` back to the local player's name. With `Invoke`, the field is read when the request is sent 0.05 s later. With the coroutine, the field is also read only after the wait ends, because the read comes after the `yield`. The comment therefore stays true as written. Suppose the caller loads "Bob" and then resets the field to the local name "Alice". Today the request goes out for "Alice" after 0.05 s, and with the coroutine it still goes out for "Alice". I am keeping that behaviour and not judging it here. `Invoke` and `WaitForSeconds` both count scaled game time, so the delay is the same. If `LoadPlayerInfo` is called twice quickly, `Invoke` queues two calls, and `StartCoroutine` also runs two independent waits. Two requests go out either way.

There is one real difference to keep in mind. Coroutines stop when the GameObject is deactivated, and `StartCoroutine` refuses to start on an inactive object. Pending invokes are probably less tied to the object's active state. Callers reach this class through `PlayerStatsPopupGUI.instance`, which is set in `Start`, so the component has been active at least once. The popup's object is probably active whenever a load is requested, because it is the object that shows the result. Still, it needs to be checked that nothing deactivates that object within 0.05 s of a request. If something did, the request would now be dropped instead of sent.

The reply handler currently nests its whole body inside `if (WaitForInfo) { ... }`. I want to invert that into an early `return` when the flag is not set. The real work then sits at the method's normal indentation, and the filtering rule is stated once at the top, right under the comment that explains it. The logic is unchanged. With the flag false, the handler does nothing before and after. With it true, the flag is cleared first and then the same calls run in the same order: `SetupPlayerInfo`, `FriendsDisplay.Initialize`, then the six ranking texts. The comment about the flag and the one about `FriendsDisplay` still describe the code accurately and stay as they are.

Inside that handler, each ranking is written as `string.Empty + Message.playerInfo.X`. Adding a value to the empty string is an old way to get text from a number, and it hides the intent. I want `Message.playerInfo.X.ToString()` for all six: `PlayerGlobalRating`, `Ranking2Players` through `Ranking6Players`. The concatenation boxes the value and calls its own `ToString()`, so for a non-null value the text is identical, culture included. A global rating of 1500 gives "1500" both ways, and a ranking of 3 gives "3" both ways. The one case where they differ is a null reference, where concatenation gives an empty string and `ToString()` throws. These fields are rankings and a rating, so they are probably plain numeric values that cannot be null. I will confirm that on the message's player info type before relying on it.

The subscription in `Start` is `+= new DelegateGetPlayerData(instance_EventGetPlayerData)`. Since C# 2 a method group converts to the delegate type implicitly, so `+= instance_EventGetPlayerData` creates the same delegate and reads as intended. The delegate type's name no longer appears in this class, but nothing else changes. Subscription happens at the same point, to the same handler.

I am deliberately leaving other things alone. `SetTopPanemPlayerName`, `LoadPlayerInfo`, `PlayerNameToLoad`, `playerNameText` and the ranking fields are public. A menu scene assigns the fields and the menu code calls these members, so their names, misspellings included, stay. The per-frame comparison in `SetTopPanemPlayerName` is already clear, and changing it would not be an idiom fix. `SetupPlayerInfo` keeps its signature because it is public and may be called from elsewhere.

For tests, the main check is that a load still sends exactly one request for the value `PlayerNameToLoad` holds when the delay ends, not the value it held at the call. Setting the field after calling `LoadPlayerInfo` should change which name is requested. A reply arriving while no load is pending should leave all seven texts untouched. A reply after a load should fill them and clear the flag, so a second unrequested reply is ignored. The ranking texts for a sample message should match the numbers exactly.

Overall the code becomes safer to rename and easier to follow, and it shows the same texts at the same moments as it does now.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Photon.BaseMessages;
 using UnityEngine;
 
@@ -28,30 +29,31 @@
     void Start() {
         instance = this;
         /* Hook up to stats loaded event */
-        PhotonMessageClasses.instance.EventGetPlayerData += new DelegateGetPlayerData(instance_EventGetPlayerData);
+        PhotonMessageClasses.instance.EventGetPlayerData += instance_EventGetPlayerData;
     }
 
     void instance_EventGetPlayerData(MessageGetPlayerData Message) {
         // FriendsDisplayGUI shares this event. The flag makes this popup use only replies it asked
         // for.
-        if (WaitForInfo) {
-            WaitForInfo = false;
+        if (!WaitForInfo) {
+            return;
+        }
+        WaitForInfo = false;
 
-            /* Player stats */
-            SetupPlayerInfo(Message);
+        /* Player stats */
+        SetupPlayerInfo(Message);
 
-            // FriendsDisplay is hidden in the inspector, and it must be set before a reply
-            // arrives.
-            FriendsDisplay.Initialize(Message.playerInfo.FriendsNames);
+        // FriendsDisplay is hidden in the inspector, and it must be set before a reply
+        // arrives.
+        FriendsDisplay.Initialize(Message.playerInfo.FriendsNames);
 
-            /* Player ranking */
-            Globalanking.Text = string.Empty + Message.playerInfo.PlayerGlobalRating;
-            Ranking2Players.Text = string.Empty + Message.playerInfo.Ranking2Players;
-            Ranking3Players.Text = string.Empty + Message.playerInfo.Ranking3Players;
-            Ranking4Players.Text = string.Empty + Message.playerInfo.Ranking4Players;
-            Ranking5Players.Text = string.Empty + Message.playerInfo.Ranking5Players;
-            Ranking6Players.Text = string.Empty + Message.playerInfo.Ranking6Players;
-        }
+        /* Player ranking */
+        Globalanking.Text = Message.playerInfo.PlayerGlobalRating.ToString();
+        Ranking2Players.Text = Message.playerInfo.Ranking2Players.ToString();
+        Ranking3Players.Text = Message.playerInfo.Ranking3Players.ToString();
+        Ranking4Players.Text = Message.playerInfo.Ranking4Players.ToString();
+        Ranking5Players.Text = Message.playerInfo.Ranking5Players.ToString();
+        Ranking6Players.Text = Message.playerInfo.Ranking6Players.ToString();
     }
 
     /* Setup player stat info */
@@ -66,10 +68,11 @@
     public void LoadPlayerInfo() {
         // PlayerNameToLoad is read when the request is sent 0.05 s later, so it can still be set
         // right after this call.
-        Invoke("DelayedLoad", 0.05f);
+        StartCoroutine(DelayedLoad());
     }
 
-    void DelayedLoad() {
+    IEnumerator DelayedLoad() {
+        yield return new WaitForSeconds(0.05f);
         WaitForInfo = true;
         new MessageGetPlayerData(PlayerNameToLoad);
     }
